The player tournament details reply and the reply to creating a developer tournament give their start and end only as raw millisecond counts, so anyone showing a schedule has to do the epoch arithmetic. Both replies should offer these moments as ready UTC dates, with the raw values still available.

Both GetPlayerTournamentDetailsResponse and AddTournamentResponse hold dateStart and dateEnd as plain long fields, with nothing beside them that turns the number into a date. A screen that wants to print a start time has to know that the count is in milliseconds and begins at the 1970 UTC epoch. Reading it as seconds, or starting from an epoch with no stated kind, compiles and quietly gives the wrong moment.

I give each reply a GetStartDate and a GetEndDate method that add the stored count to a UTC epoch. Changing the fields to DateTime would look neater, but the long fields have to match what the service sends, and callers may already read them. Methods rather than fields also keep the serialized shape as it is. A shared conversion helper on the outer class would avoid repeating the epoch, but that class is the manager itself, and I would rather not widen it for one expression. I write System.DateTime in full, in keeping with the System.Serializable attributes.

Take a dateStart of 60000. Today a caller gets 60000 and nothing more; with the helper, GetStartDate returns 1 January 1970 00:01:00 UTC while the field still reads 60000. A dateEnd of 1700000000000 comes back from GetEndDate as 14 November 2023 22:13:20 UTC. A count of 0 yields the epoch itself, so a caller who treats 0 as unset should still look at the raw field. A count beyond what DateTime can hold throws from AddMilliseconds, but only when the helper is called, so parsing a reply is unaffected.

TournamentDetails works with the list item type, which probably has date helpers of its own; whether those return UTC or local time still has to be checked, because these return UTC and a screen wanting local time must call ToLocalTime. A test should pin down the two values above, that Kind is Utc, and that start and end are not swapped, since the two classes declare the fields in opposite order.

@@ -87,6 +87,17 @@
 		public string creatorExternalPlayerId;
 		public long dateEnd;
 		public long dateStart;
+		/// <summary>
+		/// dateStart and dateEnd as UTC dates. A count of 0 gives the 1970 epoch itself.
+		/// </summary>
+		public System.DateTime GetStartDate()
+		{
+			return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(dateStart);
+		}
+		public System.DateTime GetEndDate()
+		{
+			return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(dateEnd);
+		}
 		public string description;
 		public bool hasAccessKey;
 		public int playerAttemptsPerMatch;
@@ -297,6 +308,17 @@
 		public string accessKey;
 		public long dateStart;
 		public long dateEnd;
+		/// <summary>
+		/// dateStart and dateEnd as UTC dates. A count of 0 gives the 1970 epoch itself.
+		/// </summary>
+		public System.DateTime GetStartDate()
+		{
+			return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(dateStart);
+		}
+		public System.DateTime GetEndDate()
+		{
+			return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(dateEnd);
+		}
 		public string description;
 		public string[][] entryRequirements;
 		public string[][] visibilityRequirements;
